A planner's user-defined resources are available only as the raw text typed into the resources box, which is stored in def. Any code that needs the resource names has to split, trim and clean that text itself, and would probably do it differently each time (line endings, blank lines, stray spaces, repeated names). The planner should offer its user-defined resources as a clean list of names. It should also allow setting them from such a list, checking whether a given name is one of them, and telling whether the resources come from a query at all.

Today the planner keeps its resources in the private string resources. The constructor fills it from K["def"] with ToString, the Resources property passes it through unchanged, and Save writes it back to def. The settings page fills it from tbResources.Text, which is probably a multi-line box where each line is one resource. Nothing in the class says how that text is split into names, so every consumer of Resources must decide on its own.

The text can be untidy in several ways. A browser text area usually posts lines separated by "\r\n", but text pasted or written elsewhere may use a bare "\n". Users leave blank lines and spaces around names, and they can type the same name twice. A planner that builds one resource row per name would then show an empty row or a duplicate row, depending on how the text was split.

The format already lives in this class, because it loads and saves the column, so the parsing belongs here too. I want a read side that yields the names and a write side that builds the text from names. Two small queries also belong to the planner's own settings: whether a name is one of the user-defined resources, and whether the resources come from a query instead.

I will not change what is stored. Save keeps writing resources exactly as it stands, and the constructor keeps reading def with ToString. Normalising the text inside Save or the constructor would rewrite existing rows the next time they are saved. It would also change what the Resources property returns to the settings page, so tbResources would no longer show what the user typed. The new members only interpret the text.

The read side is a string[] property, ResourceList. It splits resources on both '\r' and '\n', held in a private static char array next to the resource type constants. Splitting on both characters handles "\r\n" and a bare "\n" alike. The empty pieces that "\r\n" produces between the two characters are thrown away together with genuinely blank lines. Each piece is trimmed. Names already collected are skipped, so a repeated name keeps only its first position. The file already works with ArrayList, so I collect into one and convert with ToArray(typeof(string)). That avoids a new import for generic lists.

For an example, take resources as "Room A\r\n\r\n Room B \r\nRoom A". Today the only thing the class returns is that exact string from Resources. With the change, ResourceList returns two entries, "Room A" and "Room B". The text "Room A\nRoom B" gives the same two entries. An empty string gives an empty array rather than an array holding one empty name. If resources is null, it gives an empty array too: the constructor never produces null, because DBNull.ToString is "", but the public setter accepts whatever it is given.

The write side of ResourceList takes a list of names, trims them, and skips null, blank and repeated entries. It joins the rest with "\r\n" into resources, which matches what the text box probably posts. Setting { " X ", null, "", "Y", "X" } stores "X\r\nY", and reading ResourceList back then gives { "X", "Y" }. The round trip is stable because both sides apply the same trimming and the same duplicate rule. A null array stores an empty string.

HasResource(resource) trims the given name and looks it up in ResourceList with Array.IndexOf, so the comparison is exact and case-sensitive, matching the duplicate rule. I considered ignoring case. That would make HasResource disagree with ResourceList, which treats "room a" and "Room A" as two names. A null or blank argument returns false without parsing. I name the parameter resource rather than name, so it does not shadow the name field.

ResourcesFromQuery returns true when restype equals ResourceType_Query. When it is true, the user-defined text is not the source of the planner's resources; they probably come from Query1. In that case ResourceList still parses whatever text is in def, but that text does not describe the planner. The doc comments on ResourcesFromQuery and on ResourceType say this. I do not make ResourceList return nothing in query mode. The settings page can switch the type back, and the text should not look lost in the meantime.

Several comments need updating. The header comment gets a sentence saying that def holds the text as entered and that ResourceList only reads and rewrites that text. The resources field gets a summary noting it holds the names one per line and is saved to def. ResourceType gets a summary pointing to ResourcesFromQuery. The existing comments on Save, about DBNull widths and boolean text, stay true because Save does not change.

Callers keep working as before. Resources, ResourceType and every other property keep their names, types and behaviour, and the settings page still gets and sets the raw text. No new import is needed: String.Join and Array.IndexOf come from System, which is already imported, and ArrayList from System.Collections, which is also imported.

A test should cover these cases. Mixed "\r\n" and "\n" text with blank lines, padded names and a repeated name parses to the trimmed unique names in first-seen order. An empty Resources parses to an empty array. Setting ResourceList and then reading Resources gives "\r\n"-joined text, and reading ResourceList back gives the same array. HasResource is true for " Room B " when "Room B" is listed, and false for "room b" and for "". ResourcesFromQuery is true only when ResourceType is ResourceType_Query. Save still writes the Resources text unchanged.

@@ -4,7 +4,9 @@
  * settings live in general-purpose columns under other names: color in symbol, TitleTime in
  * enable3d, DenyDragDrop in alternatecolor, DayPrefix in pdf, ResourceType in texttype, Resources
  * in def and ResourceID in copyrows. The constructor and Save must read and write the same column
- * for each setting, or values will move between settings on the next load.
+ * for each setting, or values will move between settings on the next load. Resources keeps the
+ * user-defined resource names as entered, one per line; ResourceList only reads and rewrites that
+ * text as separate names, and def still holds the text itself.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,11 @@
 		/// </summary>
 		public const int ResourceType_UserDefined = 0x00;
 		public const int ResourceType_Query = 0x01;
+
+		/// <summary>
+		/// Line break characters that separate the user-defined resource names in Resources.
+		/// </summary>
+		private static readonly char[] resourceSeparators = new char[] { '\r', '\n' };
 
 		/// <summary>
 		/// Positions of the planner's data columns: 0x06 is the resource column and 0x07 the
@@ -52,6 +59,9 @@
 		/// 0 equals ResourceType_UserDefined.
 		/// </summary>
 		private int restype = 0;
+		/// <summary>
+		/// User-defined resource names, one per line, kept as entered and saved to def.
+		/// </summary>
 		private string resources = "";
 		private string color = "";
 		/// <summary>
@@ -173,6 +183,10 @@
             set { dayPrefix = value; }
         }
 
+		/// <summary>
+		/// Where the resource column takes its entries from: ResourceType_UserDefined uses the
+		/// names in Resources, ResourceType_Query does not (see ResourcesFromQuery).
+		/// </summary>
 		public int ResourceType
 		{
             get { return restype; }
@@ -185,6 +199,46 @@
 			get { return resources; }
 		}
 
+		/// <summary>
+		/// The user-defined resource names in Resources as separate entries: each line is trimmed,
+		/// empty lines are skipped and a repeated name is kept only at its first position.
+		/// Setting it replaces Resources with the given names joined by line breaks, skipping
+		/// null, blank and repeated entries. Resources itself is still saved as it stands.
+		/// </summary>
+		public string[] ResourceList
+		{
+			get
+			{
+				ArrayList list = new ArrayList();
+				if (resources != null)
+				{
+					foreach (string line in resources.Split(resourceSeparators))
+					{
+						string entry = line.Trim();
+						if (entry != "" && !list.Contains(entry))
+							list.Add(entry);
+					}
+				}
+				return (string[])list.ToArray(typeof(string));
+			}
+			set
+			{
+				ArrayList list = new ArrayList();
+				if (value != null)
+				{
+					foreach (string item in value)
+					{
+						if (item == null)
+							continue;
+						string entry = item.Trim();
+						if (entry != "" && !list.Contains(entry))
+							list.Add(entry);
+					}
+				}
+				resources = String.Join("\r\n", (string[])list.ToArray(typeof(string)));
+			}
+		}
+
         public int Query1
         {
             get { return query1; }
@@ -207,6 +261,26 @@
 		{
 			set { rights = value; }
 			get { return rights; }
+		}
+
+		/// <summary>
+		/// True when ResourceType is ResourceType_Query, so the resource names do not come from
+		/// Resources and ResourceList does not describe the planner's resources.
+		/// </summary>
+		public bool ResourcesFromQuery
+		{
+			get { return restype == ResourceType_Query; }
+		}
+
+		/// <summary>
+		/// True when resource is one of the entries of ResourceList, compared after trimming and
+		/// with case taken into account. Always false for a null or blank resource.
+		/// </summary>
+		public bool HasResource(string resource)
+		{
+			if (resource == null || resource.Trim() == "")
+				return false;
+			return Array.IndexOf(ResourceList, resource.Trim()) >= 0;
 		}
 
 		public int Save(DbCommand cmd)
